The level-one button repeats the same three-way difficulty switch twice, once to read the star count and unlock level and once to unlock level 1. It also repeats the same instantiate-and-parent block six times to place stars. The level number 1 is scattered as a bare literal. This makes the script hard to change or copy for other levels. Adding a difficulty or changing a star layout means editing several near-identical branches. Rework the script so difficulty keys and star layouts are each defined once. Stored keys and on-screen behaviour must stay exactly as they are now.

The button script does three related jobs. It reads saved progress for the chosen difficulty, it records progress when clicked, and it draws up to three stars. The first two jobs both branch on stateLevel with an if/else-if chain over the values 1, 2 and 3. Every branch differs only in the word inside the PlayerPrefs key: Easy, Normal or Hard. The third job branches on numberStar, and each branch repeats the same three statements for every star it places. Only the anchor index changes from copy to copy.

The cause is plain. The mapping from difficulty to key and from star count to anchors exists only in the shape of the branches, never as data. Each new case costs a whole new block. The two difficulty switches also have to be kept in step by hand. If someone adds a fourth difficulty to Start and forgets OnMouseDown, the new difficulty shows progress but never unlocks. Nothing in the code points that out.

I want both mappings written down once as tables. The difficulty names go into a static readonly string array, difficultyNames, holding "Easy", "Normal" and "Hard", indexed by stateLevel minus one. A small method, DifficultyName, returns the entry for the current stateLevel, or null when stateLevel is outside 1 to the array length. A second method, UnlockKey, builds "level" + name + "MaxUnlock" from it, or returns null when there is no name. Start then reads "star" + name + LEVEL_NUMBER and the unlock key. OnMouseDown writes the unlock key when curLevelMax is 0.

The keys must come out exactly as today, because saved games already hold them. For stateLevel 2 the new code builds "star" + "Normal" + 1, which C# concatenates as "starNormal1". The unlock key becomes "levelNormalMaxUnlock". Both match the literals in the present branches. For stateLevel 1 the keys are "starEasy1" and "levelEasyMaxUnlock", and for 3 they are "starHard1" and "levelHardMaxUnlock".

I considered a switch statement that returns the key for each difficulty. It would still spread the names across cases, and it would still need a separate switch for the unlock key. An enum would also work, but stateLevel is written elsewhere as a plain int under "state level", and I do not want to touch how that is stored. An array indexed by the stored int matches the data as it already exists.

The level number gets a private const, LEVEL_NUMBER, set to 1. It is used for the star key suffix, for the "LevelMap" value, for the unlock value written on first play, and for GameContext.CURRENT_LEVEL. Today these four places each carry their own literal 1, and nothing ties them together. Every one of them resolves to 1 exactly as before. Because the const is private, the class's public surface is unchanged.

For the stars, a static jagged array, starAnchors, holds the anchor indices for each count. Count 0 gets an empty array, count 1 gets {0}, count 2 gets {0, 2}, and count 3 gets {0, 1, 2}. LoadStar still collects every child into listChildObj first, in hierarchy order. It then returns early if numberStar is negative or not below the table length, which matches the present rule that any other count places no star. Otherwise it loops over the chosen row. For each index it instantiates a copy of star at that anchor's position and rotation, parents it to this object and sets its local scale to one. The copies are made in the same order as before: 0 then 2 for two stars, and 0, 1, 2 for three.

The instantiated copies become children of the same transform whose children fill listChildObj. I checked that this cannot shift indices. The list is filled completely before the first Instantiate, so new stars only appear in the hierarchy after the list is built. That is also what happens today.

Now two worked examples. Take stateLevel 3 with "starHard1" stored as 2 and "levelHardMaxUnlock" stored as 0. Today Start takes the third branch and gets numberStar 2 and curLevelMax 0. LoadStar places stars at anchors 0 and 2, and a click writes 1 to "levelHardMaxUnlock". Under the new lines, DifficultyName returns "Hard" and the same two keys are read. starAnchors[2] is {0, 2}, so the same two stars appear. UnlockKey returns "levelHardMaxUnlock", curLevelMax is 0, and 1 is written. The results are identical.

Now take a fresh install where "state level" is missing, so PlayerPrefs returns 0. Today no branch matches, so numberStar and curLevelMax stay 0, no star is drawn, and a click writes only "LevelMap". Under the new lines, DifficultyName sees 0, which is below 1, and returns null. Start skips both reads, and LoadStar picks the empty row for count 0. OnMouseDown gets a null unlock key and writes nothing beyond "LevelMap". A stored value such as 7 behaves the same way, because it fails the upper bound. A star count of 4 or -1 fails the range check in LoadStar and places nothing, just like the missing else branch does today.

Two comments need rewording. The note in Start currently says that with no stored difficulty "no branch runs". There is now a single lookup that is skipped, so it should say that a missing or out-of-range difficulty reads nothing. It keeps the point that both values stay 0. The comment in OnMouseDown about a stored 0 still holds, and it moves to sit above the single check. The LoadStar comment about which anchors each count uses should point at the table rather than at branches. Its content stays the same: one star at 0, two at 0 and 2, three at all three, anything else none.

Nothing outside the file has to change. The level select scene builds this button by adding the component and assigning textLevel and star. Both are still public fields of the same types, and Start still reads them the same way. The sound, the door closing, the music pause, the banner hiding and the 2.5-second wait before loading "MainGame" are not touched. GameContext, LoadLevel, ShowAdmob and SoundManager are still called in the same way.

A test should pin the key strings: for stateLevel 1, 2 and 3 the script must read and write exactly the six existing key names. For stateLevel 0 and 4 it must read nothing and write only "LevelMap". It should check that star counts 0 to 3 place 0, 1, 2 and 3 copies at anchors {}, {0}, {0, 2} and {0, 1, 2}, and that counts 4 and -1 place none. Finally, it should confirm that an existing unlock value above 0 is never overwritten on click.

@@ -19,65 +19,70 @@
 	int stateLevel;
 	int curLevel;
 	int curLevelMax;
+	const int LEVEL_NUMBER=1;
+	// Indexed by the stored difficulty minus one; the name is part of every progress key.
+	static readonly string[] difficultyNames={"Easy","Normal","Hard"};
+	// Indexed by star count; each row lists the child anchors that receive a star.
+	static readonly int[][] starAnchors=
+	{
+		new int[]{},
+		new int[]{0},
+		new int[]{0,2},
+		new int[]{0,1,2}
+	};
 	void Start ()
 	{
 		myClip=GameObject.Find("Sound").GetComponent<AudioSource>();
 		listChildObj=new List<Transform>();
 		textLevel.renderer.sortingLayerName="Tank";
-		// PlayerPrefs returns 0 for a missing key, so with no stored difficulty no branch runs and
-		// both the star count and the unlocked level stay 0.
+		// PlayerPrefs returns 0 for a missing key, so with no stored difficulty (or one outside
+		// the known range) nothing is read and both the star count and the unlocked level stay 0.
 		stateLevel=PlayerPrefs.GetInt("state level");
-		if(stateLevel==1)
+		string difficulty=DifficultyName();
+		if(difficulty!=null)
 		{
-			numberStar=PlayerPrefs.GetInt("starEasy1");
-			curLevelMax=PlayerPrefs.GetInt("levelEasyMaxUnlock");
-		}
-		else if(stateLevel==2)
-		{
-			numberStar=PlayerPrefs.GetInt("starNormal1");
-			curLevelMax=PlayerPrefs.GetInt("levelNormalMaxUnlock");
-		}
-		else if(stateLevel==3)
-		{
-			numberStar=PlayerPrefs.GetInt("starHard1");
-			curLevelMax=PlayerPrefs.GetInt("levelHardMaxUnlock");
+			numberStar=PlayerPrefs.GetInt("star"+difficulty+LEVEL_NUMBER);
+			curLevelMax=PlayerPrefs.GetInt(UnlockKey());
 		}
 		LoadStar();
 	}
 	void Update ()
 	{
 	}
+	string DifficultyName()
+	{
+		if(stateLevel<1||stateLevel>difficultyNames.Length)
+		{
+			return null;
+		}
+		return difficultyNames[stateLevel-1];
+	}
+	string UnlockKey()
+	{
+		string difficulty=DifficultyName();
+		if(difficulty==null)
+		{
+			return null;
+		}
+		return "level"+difficulty+"MaxUnlock";
+	}
 	void OnMouseDown()
 	{
 		GameContext.START_GAME=true;
-		PlayerPrefs.SetInt("LevelMap",1);
-		if(stateLevel==1)
+		PlayerPrefs.SetInt("LevelMap",LEVEL_NUMBER);
+		string unlockKey=UnlockKey();
+		// A stored 0 means nothing is unlocked for this difficulty yet; a higher value is left
+		// as it is, so replaying level 1 never lowers progress.
+		if(unlockKey!=null&&curLevelMax==0)
 		{
-			// A stored 0 means nothing is unlocked for this difficulty yet; a higher value is left
-			// as it is, so replaying level 1 never lowers progress.
-			if(curLevelMax==0)
-			{
-				PlayerPrefs.SetInt("levelEasyMaxUnlock",1);
-			}
-		}else if(stateLevel==2)
-		{
-			if(curLevelMax==0)
-			{
-				PlayerPrefs.SetInt("levelNormalMaxUnlock",1);
-			}
-		}else if(stateLevel==3)
-		{
-			if(curLevelMax==0)
-			{
-				PlayerPrefs.SetInt("levelHardMaxUnlock",1);
-			}
+			PlayerPrefs.SetInt(unlockKey,LEVEL_NUMBER);
 		}
 		StartCoroutine(WaitToLoadLevel());
 		SoundManager.PlaySound(myClip);
 	}
 	IEnumerator WaitToLoadLevel()
 	{
-		GameContext.CURRENT_LEVEL=1;
+		GameContext.CURRENT_LEVEL=LEVEL_NUMBER;
 		GameObject.Find("Door 1").GetComponent<ControlDoor>().CloseDoor();
 		GameObject.Find("Door 2").GetComponent<ControlDoor>().CloseDoor();
 		LoadLevel.Instance.PauseMusic();
@@ -95,37 +100,19 @@
 		{
 			listChildObj.Add(child);
 		}
-		// One star uses anchor 0, two stars use anchors 0 and 2, and three use all three; any
-		// other count places no star.
-		if(numberStar==1)
-		{	
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[0].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
+		// The anchors come from starAnchors: one star uses anchor 0, two stars use anchors 0 and 2,
+		// and three use all three; any other count places no star.
+		if(numberStar<0||numberStar>=starAnchors.Length)
+		{
+			return;
 		}
-		else if(numberStar==2)
+		int[] anchors=starAnchors[numberStar];
+		for(int i=0;i<anchors.Length;i++)
 		{
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[0].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star2=Instantiate(star,listChildObj[2].position,listChildObj[2].rotation)as GameObject;
-			star2.transform.parent=this.gameObject.transform;
-			star2.transform.localScale=new Vector3(1f,1f,1f);
-		}
-		else if(numberStar==3)
-		{
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[0].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star2=Instantiate(star,listChildObj[1].position,listChildObj[1].rotation)as GameObject;
-			star2.transform.parent=this.gameObject.transform;
-			star2.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star3=Instantiate(star,listChildObj[2].position,listChildObj[2].rotation)as GameObject;
-			star3.transform.parent=this.gameObject.transform;
-			star3.transform.localScale=new Vector3(1f,1f,1f);
+			Transform anchor=listChildObj[anchors[i]];
+			GameObject starCopy=Instantiate(star,anchor.position,anchor.rotation)as GameObject;
+			starCopy.transform.parent=this.gameObject.transform;
+			starCopy.transform.localScale=new Vector3(1f,1f,1f);
 		}
 	}
 }
